When a line that loads a keyboard macro fails partway, because it passes the key limit or a later item is bad, the keys read before the failure stay in the macro. The macro type and object number are changed too. A truncated macro could then be replayed as if complete. A failing line should leave the macro state exactly as it was. Lines that load correctly should behave as they do today.

The loading command writes to shared state while it is still reading its line. It sets `OpsSimGlobal.MacroType` to `MTYP_NEW` and `MacroObjectNumber` to 0 before looking at any item, then calls `OpsSimGlobal.AddMacroKeyCode` for each key as it is produced. Reading can still stop with an exception after that, from `CheckMacroCount` or from the comma check between items. Nothing undoes what has already been stored, so the macro ends up holding the first part of a line that was rejected.

Take a limit of 4 with three keys already held, and a text item "12", which the character loop turns into two keys. Today the first check compares 3 with 4 and passes, and the key for "1" is stored. The second check sees 4 and throws, assuming `AddMacroKeyCode` advances `MacroNofKeyCodes`, which the check depends on. The macro is left with four keys ending in a lone "1", its type is `MTYP_NEW`, and any object number chosen earlier is gone. If the failure comes in a second item instead, the first item's keys stay and the type has already become `MTYP_OLD`, which looks even more like a finished macro.

I want the line to take effect as a whole or not at all. The keys go into a local list and the type into a local variable, and both reach `OpsSimGlobal` only after the loop has ended normally. The alternative is to remember the old state and restore it on an exception. That would mean copying the key list, the count, the type and the object number, and catching exceptions only to rethrow them. Holding back the writes is simpler and leaves no moment while the line is being read at which shared state is half updated.

The limit check has to change with this, because `MacroNofKeyCodes` no longer moves during the loop. It must count the keys already held plus those waiting. In the example the checks compare 3 and then 4 with the limit, so the exception comes at the same key with the same text, but the macro still has its original three keys. With two keys held, the checks see 2 and 3, both pass, and the macro ends with four keys as it does now. I keep the check before each key rather than doing one at the end, so that a line with several faults still reports the same one first. The local type still starts as `MTYP_NEW` and switches after an item is processed, so a line that leaves the loop before that point still ends as `MTYP_NEW`.

A test should load some keys, run a line that passes the limit in the middle of a text item, and check that the keys, count, type and object number are all unchanged. A second should fail on a later item after a good first one. A third should fill the macro exactly to the limit and confirm that every key arrives in order with type `MTYP_OLD`. The one caller-visible difference is the state after a failed line; a script that relied on the leftover keys would notice, but that seems unlikely to be intended.

@@ -290,10 +290,13 @@
 				throw new SimTokenException(SimTokenExceptionType.NEED_ONE_PARM, EC);
 			}
 
-			// MTYP_NEW marks a macro still being built; it switches to MTYP_OLD once a key has
+			// Keys and type are held here and stored only after the whole line has been read, so a
+			// line that fails leaves the current macro as it was.
+			List<SimKey> newKeys = new List<SimKey>();
+
+			// MTYP_NEW marks a macro still being built; it switches to MTYP_OLD once an item has
 			// been processed.
-			OpsSimGlobal.MacroType = MacroTypeEnum.MTYP_NEW;
-			OpsSimGlobal.MacroObjectNumber = 0;
+			MacroTypeEnum macroType = MacroTypeEnum.MTYP_NEW;
 
 			bool first = true;
 
@@ -328,12 +331,12 @@
 
 					for(int i = 0; i < txt.Length; i++)
 					{
-						CheckMacroCount();
+						CheckMacroCount(newKeys.Count);
 
 						char c = txt[i];
 						key = EC.isl_ascii_to_macro(c);
 
-						OpsSimGlobal.AddMacroKeyCode(key);
+						newKeys.Add(key);
 					}
 
 					EC.VerifyCurrentTokenType(SimTokenType.RIGHT_PAREN, PosCoreTransText.Text.GetString(EExtensibilityErrorsIds.MissingRightParenthesis));
@@ -369,11 +372,11 @@
 						key = EC.assign_value_to_keys(val);
 					}
 
-					CheckMacroCount();
-					OpsSimGlobal.AddMacroKeyCode(key);
-				}
-
-				OpsSimGlobal.MacroType = MacroTypeEnum.MTYP_OLD;
+					CheckMacroCount(newKeys.Count);
+					newKeys.Add(key);
+				}
+
+				macroType = MacroTypeEnum.MTYP_OLD;
 
 				if(EC.AtEOL)
 				{
@@ -384,14 +387,24 @@
 
 				first = false;
 			}
-		}
-
-		private void CheckMacroCount()
+
+			// The line was read without an error, so the macro can be changed now.
+			OpsSimGlobal.MacroType = macroType;
+			OpsSimGlobal.MacroObjectNumber = 0;
+
+			foreach(SimKey newKey in newKeys)
+			{
+				OpsSimGlobal.AddMacroKeyCode(newKey);
+			}
+		}
+
+		private void CheckMacroCount(int pendingKeys)
 		{
 			int maxMacroKeys = EC.Global.MaxKybdMacroKeys;
 
-			// Checked before each key is added, so the count never exceeds MaxKybdMacroKeys.
-			if(OpsSimGlobal.MacroNofKeyCodes >= maxMacroKeys)
+			// Checked before each key is accepted. Keys read from this line but not yet stored
+			// count too, so the macro never exceeds MaxKybdMacroKeys.
+			if(OpsSimGlobal.MacroNofKeyCodes + pendingKeys >= maxMacroKeys)
 			{
 				throw new SimLineException(SimLineExceptionType.KB_MACRO_NOT_MAKE, EC, String.Format(PosCoreTransText.Text.GetString(EExtensibilityErrorsIds.PassedMaxKeyCodes), maxMacroKeys));
 			}
